The command that makes a tree member the default gives no explanation when it cannot do its job. If the selection is not exactly one member, or the selected member cannot be used, it simply ends and the user is left guessing whether the default changed. If no document turns up for the member's data source, it fails with a null reference error.

In each of these cases the user should get a short message saying why the default was not set, and the existing default should stay as it is. A successful run should stay as quiet as it is now.

Execute has several ways to end without setting anything, and today they all look the same from outside. A filter that is not a MemberSelectionFilter returns, a selection whose Count is not 1 returns, and a clone that is not an IMember returns. On success the method calls SetDefaultMember and shows nothing itself either. So someone who picks the command cannot tell from the command whether it worked or declined.

The last step has a different weakness. The result of GetDataSource goes into document, and SetDefaultMember is called on it straight away. If the lookup gives null for a tag it does not know, that call throws a NullReferenceException, which says nothing useful about data sources. Whether the manager returns null or throws its own exception for an unknown tag still has to be checked. I treat null as a real outcome and let any exception from the lookup travel on as it does now, because swallowing it here would hide a different kind of fault.

I want one short message per cause, shown at the point where the command gives up. The first two checks share a message, because the remedy is the same for both: select exactly one member. Folding them into one condition also avoids a misleading text. With several nodes selected, the tree may well hand over some other kind of filter, and a message claiming that the selection is no member would then be wrong. The condition keeps the filter test first, so Count is still read only when the filter has the right type, as today.

Take a member selection with a Count of 3. Under the present lines the filter test passes, the Count test returns, and nothing appears. Under the new lines the combined condition is true, the user reads "Select exactly one member in the tree to set it as the default.", and the method returns before any clone is made. Now take a Count of 1 where the lookup gives null. At present the call on document throws. Afterwards the user reads that the data source of the selected member was not found and that its default member has not been changed, and SetDefaultMember is never reached.

An alternative is to throw a descriptive exception from each exit. That suits a programming error, but a wrong selection is ordinary use, and an exception from a menu command would depend on whatever handles it further up. Asking for confirmation before each change is another possibility, but it would slow down the case that already works. I leave the successful path silent, so a single valid member with a known data source goes through the same clone, lookup and SetDefaultMember call as before.

The message goes through one protected virtual method, ReportUnchanged, which shows a Windows Forms message box with an OK button and the information icon. Having one method keeps caption, button and icon the same for every cause. Making it virtual matters because a modal box would block an automated test; a derived class can record the reason instead. The texts sit together as private constants beside the key, so the wording can be reviewed in one spot. The key itself keeps its name and value, since menu code may look the command up by it.

What other code can notice is limited. DataExplorer adds the command to its menu by constructing it with an environment, and that keeps working unchanged. Any code that calls Execute with an unsuitable selection and relies on silence would now bring up a box. The menu is probably the only route to it, but that is worth confirming. The description at the top of the file should also mention the messages, since it otherwise covers only the successful run.

Tests should use a derived command that records reasons. They should pin down that a foreign filter, a Count of 0 and a Count of 3 each report the selection text once, that an unusable clone and a missing document report their own texts, and that SetDefaultMember is not called in any of these. One more test should check that a valid single member reaches SetDefaultMember with nothing reported.

@@ -3,6 +3,8 @@
  * document. Execute checks for a member selection holding exactly one node and deep-clones the
  * selected member. It finds the data source document through the information source manager, using
  * the member's data source tag. The clone is then passed to that document's SetDefaultMember.
+ * If the selection, the clone or the document is not usable, the default member stays as it is
+ * and a message tells the user why.
  */
 namespace LanveRel.InformationSharing.Views.MetaDataView.MenuCommands
 {
@@ -25,6 +27,12 @@
     {
         public const string _Key = "DX_Menu_SetAsDefaultMember";
 
+        // The texts shown to the user when the default member is left unchanged.
+        private const string _captionText = "Set As Default";
+        private const string _selectionText = "Select exactly one member in the tree to set it as the default.";
+        private const string _memberText = "The selected member cannot be used as a default member.";
+        private const string _dataSourceText = "The data source of the selected member was not found. Its default member has not been changed.";
+
         /// <summary>
         /// The environment that the selected nodes are living into
         /// </summary>
@@ -44,13 +52,10 @@
 
         public override void Execute(CustomTree tree, ISelectionFilter filter, CustomSelectedNodes selection)
         {
-            if (!(filter is MemberSelectionFilter))
+            // Both cases have the same remedy, so they share one message.
+            if (!(filter is MemberSelectionFilter) || selection.Count != 1)
             {
-                return;
-            }
-
-            if (selection.Count != 1)
-            {
+                ReportUnchanged(_selectionText);
                 return;
             }
                          
@@ -59,6 +64,7 @@
 
             if (member == null)
             {
+                ReportUnchanged(_memberText);
                 return;
             }
 
@@ -66,7 +72,24 @@
             // the same tag the metadata cache updates are keyed by.
             DataSourceDocument document = LanveRel.InformationSourceManager.Documents.InformationSourceManagerDocument.GetManager().GetDataSource(member.ParentDimension.ParentDataSource.Tag);
 
+            // Without a document there is nothing that could hold the default member.
+            if (document == null)
+            {
+                ReportUnchanged(_dataSourceText);
+                return;
+            }
+
             document.SetDefaultMember(member);
+        }
+
+        /// <summary>
+        /// Tells the user why the default member has not been changed. Can be overridden to
+        /// report the reason in another way than with a modal message box.
+        /// </summary>
+        /// <param name="reason">The text that explains why nothing was changed</param>
+        protected virtual void ReportUnchanged(string reason)
+        {
+            MessageBox.Show(reason, _captionText, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
